Lock and unlock notifications for the active file can fire again for events that were already handled. Only one event id is remembered between batches, and when a batch holds several new entries the later ones are never recorded. A repeated batch can therefore raise `LockUnlockEventReceived` every time it arrives. Each lock or unlock event should trigger a notification once, even if it is delivered again later, alone or mixed with others. A batch with anything new must still raise exactly one notification. An entry without an id should count like any other id. Memory use must stay bounded over long sessions.

The handler narrows a batch to lock-create and lock-destroy entries whose source file is the active one, then decides whether any of them is worth a notification. That decision rests on a single string, `lastEventId`. The loop looks for the first entry whose id differs from it, stores that id, fires `LockUnlockEventReceived` and breaks out. The comparison only makes sense if the same entry can arrive more than once, so the code already expects repeats. It just recognises very few of them.

There are two separate holes. The first is the `break`: when a batch brings two new entries, only the first is recorded, and the second leaves no trace although the notification covered it as well. The second is the size of the memory: as soon as another id is stored, the previous one is forgotten, so an older entry that comes back looks new.

Take a batch with "e1" and "e2" on a fresh instance. `lastEventId` is null, so "e1" differs, gets stored, and the event fires. If the same batch arrives again, "e1" is skipped, "e2" differs, gets stored, and the event fires a second time. On a third delivery "e1" differs from "e2" and it fires again. The stored id flips between the two, and an unchanged batch raises a notification every time. A follow-up batch holding only "e2" after the first delivery also fires, for a change that was already announced.

Under the new lines the first delivery puts both "e1" and "e2" into the history and fires once. The second and third deliveries find both ids known, so `hasNewEvent` stays false and nothing is raised. A later batch with "e2" and "e3" fires once because of "e3", and from then on all three are known. That is the behaviour I want: one notification per batch with news in it, none for a batch that is only repetition.

The cheapest fix would be to drop the `break` and let `lastEventId` end up on the last entry of the batch. That handles only the follow-up batch with "e2" alone: with "e2" stored, a repeated "e1", "e2" batch still finds "e1" different and fires. Comparing event ids for order is no option either, since they are plain strings here and nothing in these lines says they sort by age. Remembering a set of ids is the direct answer to the question the handler asks.

An unbounded set would grow for as long as the host application stays open. I therefore pair a `HashSet<string>` with a `Queue<string>` that holds the ids in order of arrival, and once the count passes the limit the oldest id is dropped from both. The limit is 500. Only entries for the active file that are locks or unlocks get this far, so 500 should reach back a long way while costing next to nothing.

The bound does leave a theoretical gap: an id that returns after 500 newer ones have been recorded is treated as new again, and a single batch with more than 500 matching entries would push out its own first ids. In both cases the result is one superfluous notification, never a missed one, and that is the right side to err on. A repeated id also keeps its original place in the queue instead of moving to the back. Refreshing it would need a linked structure for little gain.

I put the two collections into a small private nested class rather than keeping them as loose fields. They have to change together, and `OnLongPoll` should only have to ask whether an id is new. The add operation does both steps under one lock. Batches probably arrive one at a time from the polling loop, but a string field survives an overlapping call where a `HashSet` may not, so the lock is cheap insurance. The notification is raised outside it, so a slow subscriber cannot block anything on the history.

Recording happens before firing, as it does today for the one id that gets stored. If a subscriber throws, the surrounding catch takes the exception and the entries count as handled. Waiting until after the notification would let a faulty subscriber be triggered again by each repeat, which is a different policy and not one I want to introduce here.

The filter stays as it is, and the history sees only what passes it. This matters when the user switches files: an entry for a file that is not active is not recorded, so if it is delivered again once that file becomes active, it still produces its notification. Recording every id before filtering would silently swallow that case.

An entry whose id is null deserves a word. At present it is ignored on a fresh instance, because `lastEventId` starts out null too, yet it fires once some other id has been stored. `HashSet<string>` accepts null, so now it behaves like any other id: the first one counts as new, later ones are repeats while it is remembered. That is more consistent, and I would rather have the first such lock change announced than lost. The add-ins for Word, Excel and PowerPoint each build this manager from just a long-poll manager, and that constructor call is unaffected.

A test should raise `LongPollEventReceived` on a fake long-poll manager and count notifications. The same two-entry batch sent three times must give one. A batch with "e1" and "e2" followed by "e2" alone must give one, and adding "e3" must give exactly one more. A further case should send enough distinct ids to exceed the limit and check that the oldest fires again while a recent one does not. An entry for another file, repeated after that file becomes active, should fire then.

@@ -3,9 +3,11 @@
  * for the active Box file into LockUnlockEventReceived. Start first retries Initialize, then calls
  * Poll over and over, waiting between attempts with an interval that doubles on failure and resets
  * on success. The cancellation token ends both loops and cuts any wait short. Event batches arrive
- * in OnLongPoll, which filters them and raises at most one event per batch.
+ * in OnLongPoll, which filters them and raises at most one event per batch. The ids of recently
+ * handled events are remembered, so a batch that only repeats them raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Box.Backstage.Services;
@@ -20,12 +22,16 @@
         private const int minRecoveryTimeInterval = 1000;
         private const int maxRecoveryTimeInterval = 60000;
 
+        // Upper bound for the history of handled event ids, so that it cannot grow without limit
+        // while the host application stays open.
+        private const int maxRememberedEventIds = 500;
+
         private static IFileViewManager FileViewManager => ServiceLocator.Instance.GetService<IFileViewManager>();
 
         public event EventHandler LockUnlockEventReceived;
 
         private int nextRecoveryTimeInterval = minRecoveryTimeInterval;
-        private string lastEventId;
+        private readonly RecentEventIds handledEventIds = new RecentEventIds(maxRememberedEventIds);
         private readonly string[] eventTypes = { "LOCK_CREATE", "LOCK_DESTROY" };
         private ILongPollManager longPoll;
 
@@ -80,17 +86,21 @@
                 UserEventsEntries[] unprocessedEvents = userEvents.Entries.Where(x => eventTypes.Contains(x.EventType) 
                                                                                       && x.Source?.File.Id == FileViewManager.CurrentActiveBoxFile().Id).ToList().ToArray(); 
                                          
+                // Every matching entry is remembered, not just the first new one. Example: entries
+                // "e1" and "e2" fire one event together; if either or both arrive again, nothing
+                // fires; "e2" together with a new "e3" fires once more.
+                bool hasNewEvent = false;
                 foreach (UserEventsEntries currentEvent in unprocessedEvents)
                 {
-                    // Only the latest event id is remembered. Example: with lastEventId "e1" and
-                    // matching entries "e1" then "e2", the first is skipped, the event fires for
-                    // "e2", and "e2" is stored.
-                    if (currentEvent.EventId != lastEventId)
+                    if (handledEventIds.Add(currentEvent.EventId))
                     {
-                        lastEventId = currentEvent.EventId;
-                        CommonFunctions.FireEvent(this, LockUnlockEventReceived);
-                        break;
+                        hasNewEvent = true;
                     }
+                }
+
+                if (hasNewEvent)
+                {
+                    CommonFunctions.FireEvent(this, LockUnlockEventReceived);
                 }
             }
             catch (Exception ex)
@@ -114,5 +124,37 @@
         {
             nextRecoveryTimeInterval = minRecoveryTimeInterval;
         }
+
+        // Bounded history of event ids. Once it is full, each new id pushes out the oldest one.
+        private class RecentEventIds
+        {
+            private readonly int capacity;
+            private readonly HashSet<string> ids = new HashSet<string>();
+            private readonly Queue<string> arrivalOrder = new Queue<string>();
+
+            public RecentEventIds(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            // Returns true if the id was not in the history yet, false if it is a repeat.
+            public bool Add(string eventId)
+            {
+                lock (ids)
+                {
+                    if (!ids.Add(eventId))
+                    {
+                        return false;
+                    }
+
+                    arrivalOrder.Enqueue(eventId);
+                    if (arrivalOrder.Count > capacity)
+                    {
+                        ids.Remove(arrivalOrder.Dequeue());
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
